The alarm level never eases off by itself. Once the player has made noise, the value stays where it is until something explicitly lowers it, so hiding and waiting gains nothing. Level set-up should be able to opt in to a gradual cool-down: after each chosen stretch of seconds without a new alarm raise, the level drops by a chosen amount, down to zero. Any fresh raise restarts the wait, even when the alarm is already at its maximum. The wait should pause while the player is hacking. Levels that do not opt in must behave exactly as today.

The alarm value only moves when some other code calls in with an adjustment or sets it directly. Nothing in this component watches the clock, so a level of 2.1 is still 2.1 after a minute of perfect stealth. A stealth level that wants to reward lying low has no way to ask for that here, short of some outside script counting seconds and feeding in negative adjustments. Such a script would also have to know about every raise, and this component is the place that already receives them.

I want two settings, an interval in seconds and an amount, both public fields like the others beside them. The interval defaults to 0, which means off, and the amount defaults to 0.5, so setting the interval alone gives a sensible result. With the interval at 0 the per-frame method returns before it touches anything. That matters because Map adds this component in code and also saves and restores its level, and none of that should see a different number unless a level opts in.

The drop goes through AdjustAlarmLevel with a negative value instead of writing alarmLevelInternal directly. That is the route decreases already take: Crash uses it with -10, and its comment says decreases still apply once the alarm is crashed. Going the same way keeps the display and the stage changes consistent with every other decrease, and the floor at zero comes with it. I prefer discrete steps to a continuous drain, because a drain would push a new value through the whole adjustment path every frame, while a step does so once per interval.

Take an interval of 20 and an amount of 0.5, starting at 2.1 with no further noise. Today the level reads 2.1 after 20, 40 and 60 seconds. With the cool-down it reads about 1.6, then 1.1, then 0.6, and the integer level goes from 2 to 1 at the first step. Any time past the interval is carried over by subtracting the interval rather than zeroing the counter, so frame timing does not slowly stretch the schedule.

Deciding what counts as a raise needs care. Comparing the level between frames is not enough, because a raise at the maximum leaves the number unchanged. At level 3, a noise 15 seconds into the wait should push the first drop to 35 seconds, not leave it at 20. So AdjustAlarmLevel clears the counter itself for any positive amount, after the crashed check, which means a raise ignored by a crashed alarm does not restart the wait either. The methods that set a level directly bypass that, and for them the frame comparison does work: a level higher than the one last seen also clears the counter.

Hacking is the other awkward case. The alarm song is not released during a hack, so a cool-down step that fell below 3 at that moment would probably leave the song playing afterwards. Pausing the count while PlayerIsHacking is true avoids this, and it keeps the time already earned instead of discarding it. I check the HackingControl instance for null because this runs every frame, and a scene without one should simply cool down normally.

The saved level needs no new handling, since Map stores the internal value and a cooled-down level is just a smaller number. The settings and the elapsed wait are not saved, so a level that uses the feature has to set the interval again after loading, and the wait then starts over. I accept that over changing the save format.

Tests should pin down that the default interval leaves the level untouched however long it runs, that 2.1 becomes 1.6 after one interval, and that the value stops at 0 when the amount is larger than what remains. They should also cover a raise at level 3 restarting the wait, a direct set to a higher level doing the same, and time spent hacking not counting.

@@ -5,6 +5,8 @@
  * traps, switches the alarm music and recolours every registered AlarmSystem. The tripped flags
  * make each stage's map effects fire at most once. SetDefaultAlarmLevel and SetAlarmLevelFromLoad
  * set a level directly and mark its stages as tripped, so later changes don't repeat them.
+ * If coolDownInterval is set, Update lowers the level by coolDownAmount after each interval
+ * without a raise; it is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 	public bool alarmIsCrashed;
 	
 	/// <summary>
+	/// Seconds without an alarm raise before the level drops by coolDownAmount. 0 or less turns
+	/// the cool-down off.
+	/// </summary>
+	public float coolDownInterval = 0;
+	/// <summary>
+	/// How much the level drops at the end of each quiet interval.
+	/// </summary>
+	public float coolDownAmount = 0.5f;
+	private float quietTime;
+	private float lastSeenLevel;
+	
+	/// <summary>
 	/// The -10 drop is clamped to 0 by AdjustAlarmLevel. Once the crashed flag is set, positive
 	/// adjustments are ignored while decreases still apply.
 	/// </summary>
@@ -74,6 +88,10 @@
 		var isCrashed = true;
 		if(alarmIsCrashed == isCrashed && a > 0)
 			return;
+		
+		// A raise restarts the cool-down even if the level is already at its maximum.
+		if(a > 0)
+			quietTime = 0;
 		
 		if(!PI)
 			PI = Game.GetPlayerInfo();
@@ -114,6 +132,34 @@
 		AlarmLevelChanged();
 	}
 	
+	public virtual void Update() {
+		if(coolDownInterval <= 0 || coolDownAmount <= 0)
+			return;
+		
+		// The methods that set a level directly don't reset quietTime, so a rise since the last
+		// frame restarts the wait here.
+		if(alarmLevelInternal <= 0 || alarmLevelInternal > lastSeenLevel)
+			quietTime = 0;
+		lastSeenLevel = alarmLevelInternal;
+		if(alarmLevelInternal <= 0)
+			return;
+		
+		// The alarm song is not released during a hack, so the wait is paused until it ends.
+		HackingControl hacking = HackingControl.GetInstance();
+		if(hacking != null && hacking.PlayerIsHacking)
+			return;
+		
+		quietTime += Time.deltaTime;
+		if(quietTime < coolDownInterval)
+			return;
+		
+		// AdjustAlarmLevel doesn't scale decreases and stops them at 0. A drop of 0.5 from 2.1
+		// gives 1.6, which changes the integer level from 2 to 1.
+		quietTime -= coolDownInterval;
+		AdjustAlarmLevel(-coolDownAmount);
+		lastSeenLevel = alarmLevelInternal;
+	}
+	
 	public virtual float GetAlarmLevelInternal() {
 		return alarmLevelInternal;
 	}
